On the cancellation form, picking a reason other than "0" throws away the complementary information the user has typed. One wrong click in the reason list, even if corrected at once, costs up to 350 characters of text. The form is also not told that the information field changed, so it can keep showing stale text.

Information dropped because the reason does not take it should come back when "0" is chosen again, unless something newer has been entered. Whoever watches the information field should be notified on every reason change. While another reason is selected, the cancellation must still carry no complementary information.

The loss comes from two places that do the same thing. The setter of CancellationReasonCodeBinding assigns the new code and, when it is not "0", sets ComplementaryInformation to null. The getter of ComplementaryInformationBinding makes the same comparison and the same assignment before it returns. Neither keeps the old value anywhere, so once the reason has left "0" nothing remains to return to. The validator allows 350 characters here and requires the field for "0", so what vanishes can be a whole paragraph the user has to write.

The second gap is notification. After changing the reason, the setter announces only CancellationReasonCodeBinding through CallPropertyChanged. The property a form would bind the text to is ComplementaryInformationBinding, and nothing is raised under that name even though its value may just have become null. A bound text box therefore probably goes on showing the old text until something else makes it read again. This matters more once text can return: a restored value nobody is told about would be restored in the model but not on the screen.

Take a cancellation with reason "0" and the text "Wrong consignee". Choosing "1" sets the text to null today, and choosing "0" again leaves it null, so the required field is empty. With the new behaviour, choosing "1" still gives null, but the text is held privately, and choosing "0" puts "Wrong consignee" back. Going from "0" to "1" to "2" and then to "0" gives the same result, because the second step finds nothing to set aside and leaves the held text alone.

The simplest alternative is to stop clearing and have the getter return null for other reasons. I reject that because ComplementaryInformation is the value behind the binding, and the binding itself is marked XmlIgnore, so the underlying property is presumably what ends up in the message. Leaving text there under reason "1" would put into the document something the form hides. Clearing has to stay, and the old text needs a separate place to live.

That place is a private field, which XML serialization does not look at. I also mark it NonSerialized, so that if the object ever passes through a binary formatter its stored form gains nothing. The held text is a convenience for the person filling in the form, not part of the cancellation, and losing it when the object is saved and reloaded is acceptable.

The getter needs care. Assigning CancellationReasonCode may lead a listener to read ComplementaryInformationBinding before the setter gets to its own clearing, and that read clears the text first. If only the setter kept a copy, it would then find null and the text would be gone after all. So both places go through one method that holds any non-empty text and then clears, whichever runs first. As a consequence, a cancellation that arrives with reason "1" and some text still reads as null, but choosing "0" now offers that text instead of losing it. I think this is the right reading of the request.

The held copy must not outlive its use. Choosing "0" restores it only if the current information is empty, and forgets it either way. Writing through ComplementaryInformationBinding while the reason is "0" also forgets it, since the user has now decided what the field says, including when they empty it. If neither step forgot it, someone who gets their text back, deletes it, and switches to "1" and back could see the deleted text reappear. Empty strings are never held, so a form that writes "" under reason "1" does not overwrite something worth keeping.

The comparison with "0" stands in three places in these members, one of them the validator's RequirementCondition. Since the choice between holding and restoring depends on the same rule, I give it one name and use it in all of them. The validator's outcome does not change: the field is required for "0" and for nothing else, and the maximum stays 350. A null reason still counts as one that takes no information, so a list that briefly resets its selection to null no longer costs the user the text.

For existing callers, the visible differences are the returning text and one extra notification for ComplementaryInformationBinding, raised after the one for the reason. I raise it on every reason change, not only when the text differs, because whether the field is required may have changed too. A test already creates a cancellation with "0" and moves it to "1"; the information is still null there.

New tests should pin down the round trip from "0" to "1" to "0", and the null value in ComplementaryInformation while "1" is selected. They should also cover newer text winning over held text, deleted text staying deleted after another round trip, and the notification under ComplementaryInformationBinding. One more case is worth having: a listener that reads the information binding as soon as the reason code changes, since that is the order in which a setter-only copy would fail.

@@ -19,6 +19,20 @@
         
         private string complementaryInformationField;
 
+        // The only reason code that is accompanied by complementary information.
+        private const string ReasonWithInformation = "0";
+
+        // Text removed because the chosen reason does not take it, held so that it can come back.
+        // It is not part of the cancellation and is never serialized.
+        [System.NonSerialized()]
+        private string informationSetAside;
+
+        private bool ReasonTakesInformation {
+            get {
+                return this.CancellationReasonCode == ReasonWithInformation;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public string CancellationReasonCodeBinding {
             get {
@@ -26,20 +40,27 @@
             }
             set {
                 this.CancellationReasonCode = value;
-                if (this.CancellationReasonCode != "0")
-                    this.ComplementaryInformation = null;
+                if (this.ReasonTakesInformation)
+                    this.BringInformationBack();
+                else
+                    this.SetInformationAside();
                 this.CallPropertyChanged("CancellationReasonCodeBinding");
+                // The reason decides both the text and whether it is required.
+                this.CallPropertyChanged("ComplementaryInformationBinding");
             }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
         public string ComplementaryInformationBinding {
             get {
-                if (this.CancellationReasonCode != "0")
-                    this.ComplementaryInformation = null;
+                if (!this.ReasonTakesInformation)
+                    this.SetInformationAside();
                 return this.ComplementaryInformation;
             }
             set {
+                // What is entered now replaces anything held from before, even when it is empty.
+                if (this.ReasonTakesInformation)
+                    this.informationSetAside = null;
                 this.ComplementaryInformation = value;
                 this.CallPropertyChanged("ComplementaryInformationBinding");
             }
@@ -47,9 +68,26 @@
 
         protected override void InitiatePropertyValidatorDictionary() {
             this.AddOrReplaceModelValidator(this.GetNameOf(() => this.CancellationReasonCodeBinding), this.CancellationReasonCodeBinding, new ModelValidator { FieldName = "Przyczyna anulowania", IsRequired = true });
-            this.AddOrReplaceModelValidator(this.GetNameOf(() => this.ComplementaryInformationBinding), this.ComplementaryInformationBinding, new ModelValidator { FieldName = "Dodatkowe informacje", MaxLength = 350, RequirementCondition = () => this.CancellationReasonCode == "0" });
+            this.AddOrReplaceModelValidator(this.GetNameOf(() => this.ComplementaryInformationBinding), this.ComplementaryInformationBinding, new ModelValidator { FieldName = "Dodatkowe informacje", MaxLength = 350, RequirementCondition = () => this.ReasonTakesInformation });
         }
 
+
+        // Clears the information, holding any text for a return to the reason that takes it.
+        // Runs from the getter as well, because a listener may read the binding
+        // before the reason setter has finished.
+        private void SetInformationAside() {
+            if (!string.IsNullOrEmpty(this.ComplementaryInformation))
+                this.informationSetAside = this.ComplementaryInformation;
+            this.ComplementaryInformation = null;
+        }
+
+        // Restores the held text unless newer information is already present.
+        private void BringInformationBack() {
+            string heldInformation = this.informationSetAside;
+            this.informationSetAside = null;
+            if (heldInformation != null && string.IsNullOrEmpty(this.ComplementaryInformation))
+                this.ComplementaryInformation = heldInformation;
+        }
 
         protected override void CallPropertyChanged(string propertyName) {
             this.RaisePropertyChanged(propertyName);
